While the memory window is in mode 0 or mode 1, it looks and sounds the same whether the memory is far from its end value or about to reach it, so nothing but the digits warns the player. The timer, the brain gauge and the loop sound should speed up once the memory is past halfway to that end (zero in mode 0, 9999 in mode 1), rising steadily to one and a half times normal. The other modes, and a window that has been reset or closed, should run at normal speed. Mode selection must stay as it is.

The effects setModeM starts are tied to the mode and, for the init sound, to whether the window is opening, and to nothing else. setModeM compares the requested mode with modeMemoire and returns at once when they match, and its own summary gives the reason: each maj call must not restart animations or one-shot sounds. That is sound for starting effects, but it means nothing except the digits can react between two mode changes to how far the memory has gone.

Apart from the digits it fills in, the memory value does matter in maj, but only as a trigger. In mode 1, reaching 9999 sends the window to mode 3. One point below that, the window still behaves as it does at the start of the mode. So the most dramatic moment of the analysis arrives with no build-up except the number itself.

I want a tempo that follows the memory continuously while leaving the effects themselves alone. Animator has a speed and AudioSource has a pitch, and both can be changed while something is playing without restarting it. That fits the constraint well: the early return keeps protecting the Play calls, and the tempo is simply a property I can write as often as I like.

The natural place is the top of setModeM, ahead of the repeat check. maj settles on a mode and passes it to setModeM on each refresh, even when that mode is already active, so a tempo written before the return is refreshed every time. Writing it after the check would freeze it at whatever the memory was on entering the mode, which is the very problem I am solving. It also covers anything that sets a mode directly without going through maj.

The alternative is to add further modes for a nearly finished drain or fill. I reject it because maj compares modeMemoire with particular numbers, and the field is public. New numbers would ripple into those conditions and perhaps into other code, and would give steps instead of a steady rise. A tempo beside the mode leaves the five existing values meaning what they mean now.

The direction depends on the mode. In mode 1 the end is 9999, so progress is the memory as a share of that maximum. In mode 0 the end is zero, so progress is one minus that share. Other modes have nothing to approach and report zero progress. I pass the requested mode into the calculation instead of reading modeMemoire, because at the top of setModeM the field still holds the previous mode.

I don't want the acceleration from the first point, or the normal speed would hardly ever be heard. Progress up to one half keeps the factor at 1, and from there it climbs linearly to 1.5. The ceiling is modest on purpose, since pitch raises the tone of the loop as well as its speed, and a larger factor would soon sound comical. Both figures are named constants, so tuning them by ear later is easy.

Take mode 1 with the memory at 7500. Today a repeated setModeM(1) returns immediately and the speeds stay where they are. With the new calculation, 7500 out of 9999 is about 0.75, which is halfway between the threshold and the end, so the factor is about 1.25. At 4000 the progress is about 0.4 and the factor stays exactly 1.

Mode 0 mirrors this. A memory of 7500 is only a quarter of the way towards zero, so the factor is 1, while a memory of 1000 is about 0.9 of the way and gives roughly 1.4. Mathf.InverseLerp clamps its result, so a value below zero or above the maximum cannot push the factor outside the range from 1 to 1.5. Mode 0 with the memory at zero and the warrior still conscious therefore simply holds 1.5.

The loop's pitch needs a little care. An AudioSource can carry a pitch set on its prefab, and writing the bare factor would overwrite it even at normal tempo. I read the existing pitch in initialisation, as soon as graph is known, and multiply by it from then on, so a factor of 1 always gives back the sound as authored. Animator speed starts at 1 unless a script changes it, so the timer and gauge can take the factor directly. Whether another script touches those speeds is still worth checking, though it is probably not the case.

The window object is a static instance held by ActionsF, created once with its six constructor arguments, so whatever state I leave behind carries into the next opening. onCloseFinished already puts the timer back to idle and stops the loop, and restoring the tempo belongs there. raz needs it too, because it leaves modeMemoire as it is and would otherwise leave a blank window with a fast timer. The next setModeM recalculates the factor anyway, even if it asks for the same mode as before. The constructor keeps its signature.

Both raz and onCloseFinished clear LwSelected, and setModeM is public, so a mode can be set when no warrior is bound. Nothing at the top of setModeM reads the warrior at present, and I must not introduce a failure there. The progress calculation therefore treats a missing warrior as zero progress, which yields the normal tempo.

The figure 9999 would now be needed both in maj's condition and in the progress calculation, so I give it one name and use it in both, with the same value and comparison. While reading that condition I notice that when the mode is already 3 and controleXana is true, neither half holds and the later branches decide. That is a question about mode selection, separate from tempo, and I leave it alone. It does no harm here, since neither mode 2 nor mode 3 accelerates.

Tests should pin the factor at the edges: 1 at or below halfway, about 1.25 at three quarters, 1.5 at the end of mode 0, and 1 for modes 2, 3 and 4 whatever the memory. One should move the memory between two calls with the same mode and see the speeds change without any animation restarting. Another should reach 9999 in mode 1 and find the normal tempo in mode 3. A last one should give the loop a pitch other than 1, accelerate it, then check that both closing and raz bring back that exact pitch.

@@ -4,8 +4,9 @@
  * checks the warrior, then calls Execution and setLG on memoireLG to bind it. onOpenStarted shows
  * the camera and model, may take its mode from the Meduse power, then calls maj. maj picks a mode
  * from memory, unconsciousness, XANA control and the Meduse target, and setModeM replays the
- * effects only when the mode changes. raz and onCloseFinished hide the 3D objects and clear the
- * warrior.
+ * effects only when the mode changes. In modes 0 and 1 setModeM also speeds up the timer, the
+ * gauge and the loop sound as the memory nears its end value. raz and onCloseFinished hide the 3D
+ * objects, clear the warrior and restore the normal tempo.
  */
 using Pathfinding;
 using System;
@@ -36,7 +37,7 @@
         {
             setModeM(4);
         }
-        else if (modeMemoire != 3 && LwSelected.controleXana || (LwSelected.memoire >= 9999 && modeMemoire == 1))
+        else if (modeMemoire != 3 && LwSelected.controleXana || (LwSelected.memoire >= memoireMax && modeMemoire == 1))
         {
             setModeM(3);
         }
@@ -80,10 +81,12 @@
     }
 
     /// <summary>
-    /// Hides the 3D objects and clears the warrior but leaves modeMemoire as it is.
+    /// Hides the 3D objects, restores the normal tempo and clears the warrior but leaves
+    /// modeMemoire as it is.
     /// </summary>
     public override void raz()
     {
+        appliquerRythme(rythmeBase);
         camObject.SetActive(false);
         model3d.gameObject.SetActive(false);
         LwSelected = null;
@@ -102,6 +105,8 @@
     {
         base.initialisation(fenetreGameObject);
         graph = fenetreGameObject.GetComponent<FMemoireLGPrefab>();
+        // Kept so that the tempo multiplies the prefab's own pitch instead of replacing it.
+        pitchBoucle = graph.loopAudioSource.pitch;
         camObject = GameScene.Instance.memory3dCamLOAD;
         model3d = GameScene.Instance.memory3dModelLOAD;
         camObject.SetActive(false);
@@ -112,12 +117,14 @@
     }
 
     /// <summary>
-    /// Ignores a repeat of the current mode, so each maj call doesn't restart animations or
-    /// one-shot sounds. Modes 0 to 2 play the init sound only while opening; modes 3 and 4 always
-    /// play the end sound and freeze the brain animators.
+    /// Updates the tempo on every call, then ignores a repeat of the current mode, so each maj
+    /// call doesn't restart animations or one-shot sounds. Modes 0 to 2 play the init sound only
+    /// while opening; modes 3 and 4 always play the end sound and freeze the brain animators.
     /// </summary>
     public void setModeM(int a)
     {
+        // Before the repeat check, because the memory moves while the mode stays the same.
+        appliquerRythme(rythmePour(a));
         if (modeMemoire == a)
         {
             return;
@@ -198,6 +205,7 @@
         model3d.gameObject.SetActive(false);
         graph.timerAnimator.Play("crbTXT_idle", -1, 0f);
         LwSelected = null;
+        appliquerRythme(rythmeBase);
         // -1 matches no mode, so the first setModeM after reopening always applies its effects.
         modeMemoire = -1;
         graph.loopAudioSource.Stop();
@@ -257,5 +265,65 @@
         graph.miniBrainAnimator3.enabled = onOff;
     }
 
+    /// <summary>
+    /// Gives how far the memory has gone towards the end of the given mode, from 0 to 1: towards
+    /// zero in mode 0, towards memoireMax in mode 1. The other modes have no end to approach and
+    /// give 0, as does a window without a warrior.
+    /// </summary>
+    private float progressionMemoire(int mode)
+    {
+        if (LwSelected == null)
+        {
+            return 0f;
+        }
+        // InverseLerp clamps, so memory below zero or above memoireMax stays within 0 to 1.
+        float remplissage = Mathf.InverseLerp(0f, memoireMax, LwSelected.memoire);
+        switch (mode)
+        {
+            case 0:
+                return 1f - remplissage;
+
+            case 1:
+                return remplissage;
+
+            default:
+                return 0f;
+        }
+    }
+
+    /// <summary>
+    /// Gives the tempo factor for a mode: rythmeBase until the progress passes seuilUrgence, then
+    /// a steady rise to rythmeMax. For example, memory 7500 in mode 1 gives about 1.25.
+    /// </summary>
+    private float rythmePour(int mode)
+    {
+        float urgence = Mathf.InverseLerp(seuilUrgence, 1f, progressionMemoire(mode));
+        return Mathf.Lerp(rythmeBase, rythmeMax, urgence);
+    }
+
+    /// <summary>
+    /// Sets the speed of the timer, the brain gauge and the loop sound together, without
+    /// restarting any of them.
+    /// </summary>
+    private void appliquerRythme(float rythme)
+    {
+        graph.timerAnimator.speed = rythme;
+        graph.brainGaugeAnimator.speed = rythme;
+        graph.loopAudioSource.pitch = pitchBoucle * rythme;
+    }
+
+    // Memory value that ends mode 1.
+    private const int memoireMax = 9999;
+
+    // Share of the way to the end of the mode after which the tempo starts to rise.
+    private const float seuilUrgence = 0.5f;
+
+    // Tempo factors: normal speed, and the speed reached at the end of mode 0 or 1.
+    private const float rythmeBase = 1f;
+    private const float rythmeMax = 1.5f;
+
+    // Pitch of the loop sound at normal tempo, read from the prefab by initialisation.
+    private float pitchBoucle = 1f;
+
     public int modeMemoire = -1;
 }
